In the segment P record, a date that was never set goes out as 01010001, a real-looking day in year 1. This affects DataVencimento and DataEmissao when left at their default, and DataJuros and DataDesconto1 when the caller formats an unset date into text. The bank's layout expects zeros where a date is not informed, so such a slip may be refused or misread.

An unset date in any of these four fields should be written as eight zeros, and zeros read into the two DateTime fields should come back as an unset date. Every real date must keep its present ddMMyyyy output.

The segment P record carries four dates, and it handles them in two different ways. DataVencimento and DataEmissao are DateTime fields with ConverterKind.Date and the ddMMyyyy format. DataJuros and DataDesconto1 are plain strings in eight-character slots, right-aligned and padded with '0'. Neither way has any notion of a date that was never informed, apart from a null string.

For the DateTime pair the cause is simple. DateTime is a value type, so a field nobody assigns holds DateTime.MinValue, which is 1 January of year 1. The stock date converter formats that like any other value and produces 01010001. Nothing fails, and the line has the right width, but the column now states a date nobody chose.

For the string pair the same value arrives by another road. The remittance builder sets DataJuros from juros.Data.ToString("ddMMyyyy") and DataDesconto1 from desconto.Data.ToString("ddMMyyyy"). If an instruction has no date of its own, its Data is probably the default DateTime, so the text handed over is already 01010001. That text fills all eight positions, so the '0' padding declared on the field never comes into play.

The record itself says what an absent date should look like. The comment on DataJuros says not to fill it in and to use zeros, and the class summary says that leaving the string dates null gives zero padding. So zeros are already the agreed mark for "not informed" here, and the only trouble is that an unset DateTime never turns into that mark.

I consider fixing this at the call site by testing each Data before formatting it. That would cover the two strings, but it would leave the DateTime fields as they are, since a DateTime field has no value that the stock converter renders as zeros. Making those two fields nullable might get closer, but it changes the type of public fields that other code may read, and a null would still need an explicit zero fill because neither field declares an alignment character.

A converter is the natural place, because the record already hands the rendering of typed values to converters and FileHelpers lets a field name its own through FieldConverter. The rule then sits beside the columns it governs, and no caller has to remember it. FileHelpers passes FieldToString the raw field value, which is all this decision needs.

I want two converters instead of one that inspects the runtime type. Writing could be shared, but reading could not: StringToField only receives text, and it has to return a DateTime for DataVencimento and a string for DataJuros. SegmentoPDataConverter therefore serves the DateTime fields and SegmentoPDataTextoConverter the string ones. The second borrows the format and the zero constant from the first, so the two cannot drift apart.

On writing, the DateTime converter compares data.Date with DateTime.MinValue. I use the date part because the output carries no time, and a value a few hours into that first day would otherwise still print as 01010001. With an unset DataVencimento the present field gives 01010001 and the new one gives 00000000. With 5 March 2024 both give 05032024.

The text converter works out its marker by formatting DateTime.MinValue with the shared format, so the comparison matches what a caller gets from formatting an unset date. A DataDesconto1 of "01010001" is written today exactly as it stands and becomes 00000000. A DataDesconto1 of "20062024" passes through untouched. Null becomes eight zeros directly, which is the same result that the '0' alignment gives now, and an empty string is still returned as it is and padded by that same alignment.

I keep the text converter narrow on purpose. It does not parse the string or reject one that is malformed, because today such text goes straight to the column and refusing it would be a separate decision. The only string it rewrites is the first day of year 1, which cannot be a genuine interest or discount date.

An unset due date deserves a second thought, since a slip without one is probably invalid anyway. Zeros do not hide that. They say plainly that the date is missing, where 01010001 claims a due date some two thousand years in the past. Throwing an exception from the converter would be a stricter policy, but it would abort files that are produced today, and that goes beyond correcting what the column says.

Reading has to follow, or the record could not take back its own output. The stock converter cannot parse 00000000 as ddMMyyyy, because there is no day zero, so the new StringToField maps that text to DateTime.MinValue and sends everything else to DateTime.ParseExact. A malformed date still fails there, and FileHelpers probably wraps the failure in its own conversion error. For the string fields StringToField returns the text it receives. A column of pure blanks may come back as null once a converter is attached, depending on the library's blank handling. That matters little for a record that is built for sending, but it is worth checking if anything reads it.

I pass CultureInfo.InvariantCulture for both formatting and parsing, so the calendar of the running machine cannot alter the digits. With a Brazilian or other Gregorian culture the output is the same as now. This needs System.Globalization imported. The class summary needs correcting as well: it speaks of three DateTime fields where only DataVencimento and DataEmissao have that type, and it says the string dates are not formatted by FileHelpers at all, which stops being the whole story.

A test should write a record through the FileHelpers engine with both DateTime fields unset and both string dates set to "01010001", and expect 00000000 in all four slots and a line that is still 240 characters long. A second case should use ordinary dates in all four and expect the same digits as before. A third should leave the strings null and expect zeros. A last one should read a line with a zeroed DataVencimento and DataEmissao and expect DateTime.MinValue in each, so that writing and reading agree on what an absent date means.

@@ -1,17 +1,82 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoMaster.Cnab240.Registros
 {
+    /// <summary>
+    /// Converter for the DateTime fields of segment P. A date that was never set
+    /// (DateTime.MinValue) is written as eight zeros, the mark for a date that is not informed,
+    /// instead of 01010001. Any other date is written as ddMMyyyy.
+    /// </summary>
+    public class SegmentoPDataConverter : ConverterBase
+    {
+        internal const string Formato = "ddMMyyyy";
+        internal const string DataZerada = "00000000";
+
+        public override string FieldToString(object from)
+        {
+            DateTime data = (DateTime)from;
+
+            // A hora não vai para o arquivo, portanto só a data é comparada
+            if (data.Date == DateTime.MinValue)
+            {
+                return DataZerada;
+            }
+
+            return data.ToString(Formato, CultureInfo.InvariantCulture);
+        }
+
+        public override object StringToField(string from)
+        {
+            string texto = from.Trim();
+
+            if (texto == DataZerada)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.ParseExact(texto, Formato, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Converter for the segment P dates typed as string. Callers format these themselves, so an
+    /// unset DateTime arrives here as the text 01010001. That text and null are written as eight
+    /// zeros. Any other text is written as received, without validation.
+    /// </summary>
+    public class SegmentoPDataTextoConverter : ConverterBase
+    {
+        private static readonly string DataNaoInformada =
+            DateTime.MinValue.ToString(SegmentoPDataConverter.Formato, CultureInfo.InvariantCulture);
+
+        public override string FieldToString(object from)
+        {
+            string texto = (string)from;
+
+            if (texto == null || texto == DataNaoInformada)
+            {
+                return SegmentoPDataConverter.DataZerada;
+            }
+
+            return texto;
+        }
+
+        public override object StringToField(string from)
+        {
+            return from;
+        }
+    }
+
     /// <summary>
     /// Segment P detail record, with due date, amount, discount and charges for one slip.
     /// FileHelpers writes fields in declaration order and their widths add up to 240. Because the
     /// fields are public and not properties, reordering them moves columns in the output. Monetary
-    /// fields go through TwoDecimalsConverter in 15-character slots. The date fields typed as
-    /// string (DataJuros, DataDesconto1) are not formatted by FileHelpers, so a caller must supply
-    /// "ddMMyyyy" text or leave them null to get zero padding. Only the three DateTime fields are
-    /// rendered with the ddMMyyyy converter.
+    /// fields go through TwoDecimalsConverter in 15-character slots. For the date fields typed as
+    /// string (DataJuros, DataDesconto1) a caller must supply "ddMMyyyy" text or leave them null to
+    /// get zeros; text made from an unset DateTime is written as zeros too. The two DateTime fields
+    /// (DataVencimento, DataEmissao) are rendered as ddMMyyyy, or as zeros when they were not set.
     /// </summary>
     [FixedLengthRecord]
     public class BancoMasterCob240SegmentoP
@@ -126,9 +191,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
 
-        // 077/084 - Formato (DDMMAAAA)
+        // 077/084 - Formato (DDMMAAAA); zeros quando a data não for informada
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(SegmentoPDataConverter))]
         public DateTime DataVencimento;
 
         // 085/099 - Valor calculado a partir do PU “15.2” Valor do título, com o preenchimento de zeros a esquerda
@@ -151,9 +216,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Aceito;
 
-        // 109/116 - Formato (DDMMAAAA)
+        // 109/116 - Formato (DDMMAAAA); zeros quando a data não for informada
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(SegmentoPDataConverter))]
         public DateTime DataEmissao;
 
         // 117/117 - Código do Juros sendo preenchido com "3" = ISENTO
@@ -164,6 +229,7 @@
         // 118/125 - Não preencher; preencher com zeros
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(SegmentoPDataTextoConverter))]
         public string DataJuros;
 
         // 126/140 - Não esquecer de checar o Campo "15.2" do nosso caderno de PU
@@ -179,8 +245,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDesconto1;
 
-        // 142/149 - Formato DDMMAAAA
+        // 142/149 - Formato DDMMAAAA; zeros quando a data não for informada
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(SegmentoPDataTextoConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto1;
 
